The view of valid signatures writes straight into a dictionary that other code also holds. Add replaces an entry even when it is in another state, and Remove drops a valid one, so the earlier entries are gone for good. Work that stops partway leaves the dictionary half updated. Callers should be able to treat a run of adds and removals through this view as one unit: kept when they confirm it, otherwise undone so every touched key has its earlier entry back. Only one such unit may be open at a time; a second must be refused. Code that does not ask for this must behave as now.

ValidSignaturesCollection is a view and not a store. Its dictionary is handed in, and the comment on the field says plainly that whoever else holds it sees every change made through the collection. I also know that the signature manager builds one of these from its own signaturesCache. So each Add and each Remove takes effect at once for everyone who shares the dictionary, and there is no moment at which a run of changes is still provisional.

The loss is sharpest in Add. It assigns signaturesCache[key] a fresh wrapper with SignatureState.Valid, the given Info and null for the compound key, and it does so whatever the key held before. If the key had a wrapper in another state, that wrapper is simply dropped. Remove is narrower, because it only acts on an entry whose State is Valid, but once it has acted the wrapper is gone from the dictionary as well. Neither method gives the caller anything to put back.

A caller could try to undo by issuing the opposite calls, and that does not work. Calling Remove after Add leaves the key absent, not back in its former state. Calling Add after Remove creates a new wrapper with a null compound key, not the instance that was there. The inverse operations of this view are lossy, so the record of what came before has to be taken inside the view, just ahead of each write.

Take a dictionary where K1 maps to W1, whose State is not Valid, and K2 maps to W2, whose State is Valid. Today Add(K1, S1) returns true and K1 now holds a new Valid wrapper; Remove(K2) returns true and K2 is gone. If the next step is Add(K3, null), reading Info fails with a NullReferenceException. The dictionary is left with the new wrapper under K1 and nothing under K2, and both W1 and W2 are out of reach through this collection.

With a group opened by BeginChanges, the same calls give the same return values and the same exception, but each write is preceded by a note of the earlier entry: W1 for K1 and W2 for K2. When the using block unwinds, Dispose finds the group still open and puts W1 and W2 back. K3 needs no treatment, because the new wrapper is built before the key is noted, so the failing call neither records nor writes anything.

I choose a disposable object over a pair of begin and revert methods because the interesting case is an exception halfway through. With a using block the undo happens on every exit that did not reach Accept, including an early return that somebody adds later. With separate methods each caller would need its own try and catch, and forgetting one would bring back exactly the half-updated dictionary I want to avoid.

The other obvious route is to copy the whole dictionary at the start and swap it back. I reject it for two reasons. The field is readonly and the instance is shared, so a swap would not reach the other holders; I would have to clear and refill the same dictionary. It would also cost a full copy even for a group that touches two keys. Noting only touched keys keeps the cost in proportion to the work done.

Buffering writes until acceptance is possible too, but it changes what the view means. Contains would have to consult the buffer first, and code reading the dictionary directly would not see pending entries. Writing through and remembering the old entry leaves Contains as it is, and the statement that other holders see every change remains true while a group is open.

Only the first change to a key matters. If K1 goes through Add, then Remove, then Add again inside one group, the entry to restore is still W1, so Remember skips keys it already has. A key with no entry is noted with a null value, which works because the out value of a failed TryGetValue is null for a class, and undoing it means removing the key. The lookup of noted keys uses the Comparer of the shared dictionary, so two keys that count as equal there also count as equal in the group.

Remove needs a small reshaping. Today one expression tests and removes together, and I need a point between the two. I let it call Contains, which already makes the same test, return false when that fails, and otherwise note the entry and remove it. A missing key or one in another state still returns false and is not recorded, because nothing changed. Without an open group the null-conditional call does nothing, so results are as before in both methods.

I allow only one open group per collection. Nesting would raise the question of whether an accepted inner group survives when the outer one is undone, and nothing here needs an answer yet. BeginChanges therefore throws InvalidOperationException when a group is open. Accept throws the same exception type when its group is already closed, since silently accepting changes that were already undone would mislead the caller. Dispose on a closed group does nothing, which the normal path of accepting and then leaving the using block requires.

There are limits I want stated in the comments or at least kept in mind. The group covers Add and Remove on this collection only. If another holder writes to the dictionary directly, a key the group never touched keeps that write, while a touched key goes back to what the group noted. The restored wrapper is the same instance, so if its own state is altered in the meantime, that alteration stays. Entry contents are restored, but I make no promise about enumeration order after several removals are put back.

Nothing starts using groups merely because they exist. The existing signatures of Add, Remove and Contains are unchanged, and so is the refusal in GetAllCompoundKeys. Places in the signature manager that make several changes in a row are probably the first candidates for a using block, but whether each of them should be all or nothing has to be checked case by case, so I leave that decision to them.

Tests should pin the K1 and K2 example both with and without Accept, comparing wrapper instances and not just states. They should also cover a key that is absent at first and added in the group, a key changed several times, a Remove that returns false inside a group, a second BeginChanges while one is open, and a new group after the first is closed. One more case should run Add and Remove with no group at all and confirm that the results are those of today.

@@ -2,7 +2,8 @@
  * Keeps the view of valid signatures used by the signature manager, and overrides the serializer
  * so that it rejects single values. ValidSignaturesCollection reads and writes a dictionary it is
  * given and counts only entries whose State is Valid, so its lookups and removals leave entries in
- * other states alone.
+ * other states alone. Adds and removals made through it can be grouped, and a group that is not
+ * accepted is undone as a whole.
  */
 using System;
 using System.IO;
@@ -84,6 +85,12 @@
             sealed partial class ValidSignaturesCollection : ISignaturesCollection<ObjectKey>
             {
                 /// <summary>
+                /// The group that records the changes being made, or null when changes are final as
+                /// soon as they are made.
+                /// </summary>
+                private ChangeGroup openChanges;
+
+                /// <summary>
                 /// The dictionary is handed in rather than created here, so whoever else holds it
                 /// sees every change made through this collection.
                 /// </summary>
@@ -100,24 +107,48 @@
                 /// <summary>
                 /// Removes only a Valid entry. A missing key returns false, and so does a key whose
                 /// wrapper is in another state, which stays in the dictionary. The signature and
-                /// skipCheckResult arguments are not read.
+                /// skipCheckResult arguments are not read. With a group open, the removed entry is
+                /// remembered first.
                 /// </summary>
                 public bool Remove(ObjectKey key, SignatureWrapper signature = null, bool skipCheckResult = false)
                 {
-                    return signaturesCache.TryGetValue(key, out var element) && element.State == SignatureState.Valid && signaturesCache.Remove(key);
+                    if (!Contains(key))
+                    {
+                        return false;
+                    }
+                    openChanges?.Remember(key);
+                    return signaturesCache.Remove(key);
                 }
 
                 /// <summary>
                 /// Replaces any existing entry for the key, whatever its state, with a new Valid
                 /// wrapper that holds the given signature's Info and no compound key, and always
-                /// returns true. The signature must be non-null because its Info is read.
+                /// returns true. The signature must be non-null because its Info is read. With a
+                /// group open, the replaced entry is remembered first.
                 /// </summary>
                 public bool Add(ObjectKey key, SignatureWrapper signature = null)
                 {
-                    signaturesCache[key] = new SignatureWrapper(SignatureState.Valid, signature.Info, null);
+                    var validSignature = new SignatureWrapper(SignatureState.Valid, signature.Info, null);
+                    openChanges?.Remember(key);
+                    signaturesCache[key] = validSignature;
                     return true;
                 }
 
+                /// <summary>
+                /// Opens a group that covers every later Add and Remove on this collection until it
+                /// is accepted or disposed. Throws InvalidOperationException when a group is
+                /// already open.
+                /// </summary>
+                public ChangeGroup BeginChanges()
+                {
+                    if (openChanges != null)
+                    {
+                        throw new InvalidOperationException("A group of signature changes is already open.");
+                    }
+                    openChanges = new ChangeGroup(this);
+                    return openChanges;
+                }
+
                 public IEnumerable<CompoundKey> GetAllCompoundKeys()
                 {
                     throw new NotSupportedException();
@@ -125,11 +156,77 @@
 
                 /// <summary>
                 /// Same test as Remove without removing anything: returns true only when the key
-                /// exists with State Valid.
+                /// exists with State Valid. Remove calls it before taking an entry out.
                 /// </summary>
                 public bool Contains(ObjectKey key, SignatureWrapper signature = null)
                 {
                     return signaturesCache.TryGetValue(key, out var element) && element.State == SignatureState.Valid;
+                }
+
+                /// <summary>
+                /// Adds and removals that are kept or undone together. Changes that others make
+                /// directly in the shared dictionary are not recorded.
+                /// </summary>
+                public sealed class ChangeGroup : IDisposable
+                {
+                    private readonly ValidSignaturesCollection owner;
+
+                    /// <summary>
+                    /// The entry each touched key had before its first change, in whatever state. A
+                    /// null value marks a key that had no entry.
+                    /// </summary>
+                    private readonly Dictionary<ObjectKey, SignatureWrapper> previousEntries;
+
+                    internal ChangeGroup(ValidSignaturesCollection owner)
+                    {
+                        this.owner = owner;
+                        previousEntries = new Dictionary<ObjectKey, SignatureWrapper>(owner.signaturesCache.Comparer);
+                    }
+
+                    internal void Remember(ObjectKey key)
+                    {
+                        if (!previousEntries.ContainsKey(key))
+                        {
+                            owner.signaturesCache.TryGetValue(key, out var previous);
+                            previousEntries.Add(key, previous);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Keeps the changes and closes the group. Throws InvalidOperationException when
+                    /// the group is already closed.
+                    /// </summary>
+                    public void Accept()
+                    {
+                        if (owner.openChanges != this)
+                        {
+                            throw new InvalidOperationException("The group of signature changes is already closed.");
+                        }
+                        owner.openChanges = null;
+                    }
+
+                    /// <summary>
+                    /// Puts the previous entries back if the group is still open.
+                    /// </summary>
+                    public void Dispose()
+                    {
+                        if (owner.openChanges != this)
+                        {
+                            return;
+                        }
+                        owner.openChanges = null;
+                        foreach (var entry in previousEntries)
+                        {
+                            if (entry.Value == null)
+                            {
+                                owner.signaturesCache.Remove(entry.Key);
+                            }
+                            else
+                            {
+                                owner.signaturesCache[entry.Key] = entry.Value;
+                            }
+                        }
+                    }
                 }
             }
             #endregion
